The spin-change helper is meant to serve the zoom window through its SP_MEDIUM style, which is marked in the enum as being for that window. Today it does nothing different: only SP_FAST speeds up when the user clicks quickly, and SP_MEDIUM always steps by 1. Fast clicking in the zoom window therefore moves no faster than slow clicking, which makes long adjustments tedious.

SP_MEDIUM should speed up with click rate too, but more gently than SP_FAST. The two forms that use SP_FAST must keep exactly the steps they get now.

The spin-step helper that forms call with a style argument, iGet_spin_change_2, works out the gap since the last click in milliseconds. It stores the new click time and passes the gap through lGet_time_diff. That helper keeps a five-slot ring of recent gaps. For a gap under 500 ms it returns the mean of the ring divided by 10. For a longer gap it returns the gap unchanged. After that, only one style looks at the result. With SP_FAST, a smoothed gap below 1 gives 200, below 5 gives 10, and anything else gives 1. Every other style falls through to the else branch and gets 1.

The enum has five values, and SP_MEDIUM carries the comment "for new Zoom window". So the style exists, and a window is expected to use it, but the method gives it no behaviour of its own. A zoom window that asks for SP_MEDIUM gets exactly what SP_SLOW or SP_NONE would give. That is the gap I want to close. SP_MEDIUM should be a real middle setting: faster than a constant 1, but without the jump to 200 that SP_FAST makes when clicks are very quick. A jump of 200 is probably too coarse for zooming.

I considered reusing the cursor logic in iGet_spin_change_cursor. That method scales its step by the data points per pixel at the current range index. But that ties the step to the trace display, and I have no reason to think the zoom window's value is measured in data points. A plain step table keyed on the same smoothed gap as SP_FAST fits the style argument much better. It also keeps SP_MEDIUM in line with the other case that iGet_spin_change_2 already handles. I also considered simply copying SP_FAST's numbers, but then the two styles would be the same and the separate enum value would mean nothing.

For the table, I use the same first two thresholds as SP_FAST: a smoothed gap below 1, and below 5. That way both styles change gear at the same click speeds. I add one more band up to 25 inclusive. This matches the "<= 25" boundary that iGet_spin_change_cursor already uses as its "still clicking steadily" limit. The steps are 50, 5 and 2, and beyond 25 the step is 1. I give these three values named constants in the constants region, each with a doc comment in the same style as c_lNumRLClicks. That way the zoom step sizes are written down and can be tuned in one place. I leave the SP_FAST literals as they are, because changing them is not part of this task.

Here is a worked example. Five clicks 8 ms apart fill the ring with 8s. The mean is 8, and dividing by 10 gives 0 in integer arithmetic. Today SP_FAST returns 200 and SP_MEDIUM returns 1. With the new lines, SP_FAST still returns 200 and SP_MEDIUM returns 50.

A second example is clicks about 150 ms apart once the ring is full of them. The mean is 150 and the smoothed value is 15. SP_FAST returns 1 today and will still return 1. SP_MEDIUM returns 1 today and will return 2, because 15 falls in the 5 to 25 band.

Clicks 30 ms apart smooth to 3. That gives 10 for SP_FAST and 5 for SP_MEDIUM.

A slow click of 600 ms goes through the else branch of lGet_time_diff and comes back as 600. Both styles return 1, just as every style does today.

The ring is shared. The first clicks of a burst that follows a long pause can be inflated by the long gap still held in slot 0, until the index wraps back to it. SP_MEDIUM inherits this in the same way SP_FAST does, and the existing comments in lGet_time_diff already describe it. I am not changing the ring here. If I did, SP_FAST and the cursor method would behave differently, which this task does not ask for. One more inherited edge case: if the system clock moves backwards, the gap is negative. The smoothed value then lands below 1, so SP_MEDIUM gives its largest step, 50, just as SP_FAST gives 200. That matches the existing style.

Compatibility is the main thing to protect. The two forms that set m_iSpinChange both pass SP_FAST, and they must keep getting 200, 10 or 1 for the same gaps. The SP_FAST branch stays exactly as it is, and the new branch is an else-if that runs only for SP_MEDIUM. SP_NONE, SP_SLOW and SP_NORMAL still fall through to the final else and return 1. The enum values keep their order and their numbers. I only add comments to them, so nothing that stores or compares these values is affected. Every call still records the click time and feeds the ring in the same order as before.

Some comments have to change with the code. The comment above the decision in iGet_spin_change_2 currently says that only SP_FAST depends on speed and that SP_MEDIUM steps by 1. After the change both statements are false, so I rewrite it to describe both tables and to carry the 8 ms example for both styles. The file header describes the spin-change methods only in terms of timing. I add one sentence saying which styles accelerate, so a reader of the header knows SP_MEDIUM now does. The enum gets a short comment on each value saying what step it gives, because that is where a caller picks a style.

The constants are ints, because iChange is an int and the method returns int. c_lNumRLClicks is a long only because it indexes and divides long values. Assigning an int constant to iChange needs no cast. The comparisons stay against the long lTimeDiff, which is fine.

A test should pin down three things. First, SP_FAST returns 200, 10 and 1 for smoothed gaps of 0, 3 and 15. Second, SP_MEDIUM returns 50, 5, 2 and 1 for smoothed gaps of 0, 3, 15 and 26. Third, SP_NONE, SP_SLOW and SP_NORMAL return 1 whatever the gap. Because the method reads DateTime.Now, the easiest check is probably to drive it through the SpinBtnClickTime setter. Seeding the last click time controls the gap of the next call. Repeated seeded calls can fill the ring first, so the smoothed value is predictable. The boundaries are worth checking exactly. A smoothed 4 should give 5 and a smoothed 5 should give 2. A smoothed 25 should give 2 and 26 should give 1.

Nothing else in the class needs to change. The range calculations, the formatting helpers and the updater do not depend on the spin styles. iGet_spin_change and iGet_spin_change_cursor take no style argument, so the new branch cannot reach them. The only connection is the shared click time, which both already share, and the ring, which iGet_spin_change_cursor already shares.

@@ -4,8 +4,9 @@
  * formatting, free disk space through a native call, and launching an updater from a USB drive.
  * Every spin-change method reads and then overwrites m_lSpinBtnClickTime. Two of them also share a
  * five-slot ring of recent click gaps through lGet_time_diff, so using several of them on one
- * instance lets their timings affect each other. fCalc_range_pct stores an unrounded range that
- * ActualRangePct exposes afterwards.
+ * instance lets their timings affect each other. iGet_spin_change_2 speeds up for SP_FAST and, more
+ * gently, for SP_MEDIUM; every other style steps by 1. fCalc_range_pct stores an unrounded range
+ * that ActualRangePct exposes afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,19 @@
         /// Number of recent click gaps held in the ring that lGet_time_diff averages.
         /// </summary>
         private const long c_lNumRLClicks = 5;
+        /// <summary>
+        /// SP_MEDIUM step when the smoothed click gap is 0, i.e. a very fast burst of clicks.
+        /// </summary>
+        private const int c_iMediumStepBurst = 50;
+        /// <summary>
+        /// SP_MEDIUM step when the smoothed click gap is 1 to 4.
+        /// </summary>
+        private const int c_iMediumStepQuick = 5;
+        /// <summary>
+        /// SP_MEDIUM step when the smoothed click gap is 5 to 25, the same upper limit that
+        /// iGet_spin_change_cursor treats as steady clicking.
+        /// </summary>
+        private const int c_iMediumStepSteady = 2;
         #endregion
 
         #region Private Members
@@ -67,11 +81,11 @@
 
         public enum eSpinChange
         {
-            SP_NONE,
-            SP_SLOW,
-            SP_NORMAL,
-            SP_FAST,
-            SP_MEDIUM,  //for new Zoom window
+            SP_NONE,    //always steps by 1
+            SP_SLOW,    //always steps by 1
+            SP_NORMAL,  //always steps by 1
+            SP_FAST,    //200, 10 or 1 depending on click speed
+            SP_MEDIUM,  //for new Zoom window: 50, 5, 2 or 1 depending on click speed
         }
 
         #region Constructor
@@ -362,9 +376,13 @@
             // iGet_spin_change_cursor's clicks are averaged together.
             lTimeDiff = lGet_time_diff(lTimeDiff);
 
-            // Only SP_FAST depends on speed: a smoothed gap of 0 gives 200, 1 to 4 gives 10, and
-            // anything else gives 1. Every other value, SP_MEDIUM included, steps by 1. Five gaps
-            // of 8 ms average to 8, and dividing by 10 gives 0, so the step is 200.
+            // SP_FAST and SP_MEDIUM depend on speed. For SP_FAST a smoothed gap of 0 gives 200,
+            // 1 to 4 gives 10, and anything else gives 1. SP_MEDIUM, used by the zoom window,
+            // speeds up more gently on the same first two thresholds: 0 gives 50, 1 to 4 gives 5,
+            // 5 to 25 gives 2, and anything else gives 1. SP_NONE, SP_SLOW and SP_NORMAL step by
+            // 1. Five gaps of 8 ms average to 8, and dividing by 10 gives 0, so the step is 200
+            // for SP_FAST and 50 for SP_MEDIUM; gaps of 150 ms smooth to 15, giving 1 for SP_FAST
+            // and 2 for SP_MEDIUM.
             if (eSP == eSpinChange.SP_FAST)
             {
                 if (lTimeDiff < 1)
@@ -374,6 +392,25 @@
                 else if (lTimeDiff < 5)
                 {
                     iChange = 10;
+                }
+                else
+                {
+                    iChange = 1;
+                }
+            }
+            else if (eSP == eSpinChange.SP_MEDIUM)
+            {
+                if (lTimeDiff < 1)
+                {
+                    iChange = c_iMediumStepBurst;
+                }
+                else if (lTimeDiff < 5)
+                {
+                    iChange = c_iMediumStepQuick;
+                }
+                else if (lTimeDiff <= 25)
+                {
+                    iChange = c_iMediumStepSteady;
                 }
                 else
                 {
